The computer side of the flipping mini game picks its stone only by how many stones change sides at once. It never considers what the person can do next, so it can hand over a win on the very next pick even when another stone would have avoided that. We want an optional, more careful computer opponent that avoids such picks whenever it has a choice. It must be off unless asked for, so the existing game plays exactly as it does today, and the rules for flipping stones and deciding the result must not change.

The scan in GameAi gives each side-1 stone a score, the sum of columnScore and rowScore for its cell, and keeps the first highest one it meets from a random starting offset. That is a purely immediate measure. It says how good the cross of row and column looks now, and nothing about the board the other side is left with.

The direction of play matters here, so I fix that first. Side 2 picks in GuiTurn1 and GameAi picks for side 1. A high score means many side-1 stones in the lines, and taking such a cell turns them into side-2 stones. So GameAi is working towards a board with only side-2 stones, which GameAction records as result 2. A board with only side-1 stones, result 1, is therefore its loss.

A small board shows the gap. Take side-1 stones at indices 0, 1, 2 and 15, one side-2 stone at 9, and everything else empty. Index 9 is row 2, column 1. The scores come out as 4 for index 0, 3 for index 1, 4 for index 2 and 2 for index 15. The present scan picks 0 when the offset is 0 and 2 when the offset is 1. It can never pick 15.

Suppose it takes 0. Stones 1 and 2 flip to side 2, stone 9 is outside the cross and stays side 2, and 15 stays side 1. Side 2 then takes index 1, which flips 2 and 9 to side 1. GameAction counts three side-1 stones and no side-2 stones and sets itsGameResult to 1. Taking 2 loses to the same reply, and taking 1 loses to a reply at 0.

Index 15 is the pick worth making. Nothing else stands in its row or column, so the board keeps side-1 stones at 0, 1 and 2 and the side-2 stone at 9. The only reply is 9, which flips stone 1 and leaves both sides present. The game goes on, and the computer has not lost. The low score of 2 hides this completely.

The remedy is to try each candidate, then each side-2 reply, and mark the candidate down if any reply leaves only side-1 stones. I put this behind a public itsAiLooksAhead that starts false. HomeBasePeople adds this component and fills in its textures and button style without knowing about any such switch, so that game keeps the opponent it has. With the switch off, the extra check is never called and the score is the same sum as before.

I prefer a deduction over skipping bad candidates outright. If every stone loses, the scan still has to choose something, and skipping them all would leave bestIndex wherever it started, which might not even hold a side-1 stone. A side-1 cell scores between -4 and 8, since it counts itself in both its row and its column. Taking off 50 puts every losing pick below every safe one while the lowest possible value, -54, still beats the -99 that the scan starts from. Among losing picks the old order survives.

On the example board the new scores are -46, -47, -46 and 2, so index 15 is chosen from any offset. For the case with no way out, take a side-1 stone at 0 and a side-2 stone at 1. Taking 0 flips 1 to side 1 and loses at once. Its score of 1 becomes -49, which still passes -99, so index 0 is picked as it is today.

That second board also shows that the computer's own move can end the game, so the check has to judge the board before it considers replies. It matters in the other direction too. With side-1 stones at 0 and 1 and a side-2 stone at 9, taking 0 leaves only side-2 stones, which is a win. If I went on to try replies there, taking 1 would flip 9 and the check would wrongly call the winning pick a loss. So a decided board returns immediately, and counts as a loss only when the result is 1.

I do not need a matching bonus for an immediate win. A winning pick has every side-1 stone in its cross and no side-2 stone there, which already gives it the highest score any cell can have on that board. Any cell that ties with it must meet the same condition and so also wins. Since neither is marked down, the scan still takes a win whenever one is there.

The trial needs the same flip and the same judgement as the real move. Copying the nested loops of GameAction into the check would leave two versions of the rules to keep in step, so I move them into FlipLines and JudgeTable, which work on whatever table they are given. GameAction clears the cell in its first step as before, then flips and judges in the second. JudgeTable gives -1 while both sides are present, and GameAction leaves itsGameResult alone in that case, just as the present branches do. Empty cells are still neither flipped nor counted.

I considered playing the trial on itsGameTable and undoing it afterwards, but the drawing code reads that table, and a forgotten undo would corrupt the game. Two scratch boards made once in GameInitialize are simpler: one for the board after the candidate, one refreshed from it for each reply. There are at most sixteen candidates with at most fifteen replies each, so the cost is small. A full search to the end of the game would be far heavier from an almost full board, and would probably make the opponent unpleasantly strong for a mini game.

The limit is worth being plain about: this sees one reply, not a forced loss two turns away. At the start nothing changes in practice. Whichever stone the computer takes from the full checkerboard, no single reply can leave only side-1 stones, so every score stays 0 and the random offset decides as it does now. The random draw itself is still made once per pick.

A test should pin the five-stone board with the switch off, where only 0 or 2 may come out, and with it on, where 15 must come out from every offset. It should also cover the forced loss, the immediate win at 0, and that itsGameTable is unchanged after GameAi has chosen. For GameAction it is enough to check results 0, 1 and 2 and that a mixed board keeps the earlier result. The methods are protected, so a small derived class is probably the easiest way in.

@@ -4,7 +4,8 @@
  * checkerboard. Side 2 picks a stone by clicking it in GuiTurn1, GameAi picks a side-1 stone, and
  * either choice is stored in itsActionIndex. GameAction then works on that index in two steps:
  * first it removes the stone, then it flips every stone in that row and column and sets
- * itsGameResult once one side has no stones left.
+ * itsGameResult once one side has no stones left. With itsAiLooksAhead on, GameAi also tries
+ * side 2's possible replies on scratch boards and avoids stones that would lose to one of them.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
 	public Texture2D itsGameStone1r;
 	public Texture2D itsGameStone2r;
 	public GUIStyle itsStoneButtonStyle;
+	// Off by default. When on, GameAi avoids a stone whose removal, or side 2's next pick after
+	// it, leaves only side-1 stones on the board.
+	public bool itsAiLooksAhead = false;
 	private int[] itsGameTable;
+	// Scratch boards for the look-ahead, one after GameAi's move and one after side 2's reply.
+	private int[] itsMoveTable;
+	private int[] itsReplyTable;
 
 	protected override void GameInitialize() {
 		itsGameTable = new int[16];
+		itsMoveTable = new int[16];
+		itsReplyTable = new int[16];
 	}
 
 	protected override void GameStart() {
@@ -74,13 +83,18 @@
 			startOffset = Random.Range(0, 16);
 			bestIndex = 0;
 			bestScore = -99;
-			// A cell's score is its column score plus its row score. The scan starts at a random
-			// offset and keeps the first highest score, so ties break randomly; at the
-			// checkerboard start every score is 0.
+			// A cell's score is its column score plus its row score, from -4 to 8 for a side-1
+			// stone. With itsAiLooksAhead on, a losing pick drops by 50, which ranks it below
+			// every safe pick but above the -99 start, so some stone is always chosen. The scan
+			// starts at a random offset and keeps the first highest score, so ties break
+			// randomly; at the checkerboard start every score is 0.
 			for(cell = 0;cell < 16;cell++) {
 				index = (cell + startOffset) % 16;
 				if (itsGameTable[index] == 1) {
 					score = columnScore[index % 4] + rowScore[index / 4];
+					if (itsAiLooksAhead && LosesByReply(index)) {
+						score = score - 50;
+					}
 					if (bestScore < score) {
 						bestScore = score;
 						bestIndex = index;
@@ -91,56 +105,45 @@
 		}
 	}
 
+	// Plays the side-1 stone at theIndex on a scratch board and tells whether only side-1 stones
+	// can be left, either at once or after a single pick by side 2.
+	private bool LosesByReply(int theIndex) {
+		int reply;
+		int result;
+		itsGameTable.CopyTo(itsMoveTable, 0);
+		itsMoveTable[theIndex] = 0;
+		FlipLines(itsMoveTable, theIndex);
+		result = JudgeTable(itsMoveTable);
+		// A decided board ends the game, so side 2 gets no reply.
+		if (0 <= result) {
+			return result == 1;
+		}
+		for(reply = 0;reply < 16;reply++) {
+			if (itsMoveTable[reply] == 2) {
+				itsMoveTable.CopyTo(itsReplyTable, 0);
+				itsReplyTable[reply] = 0;
+				FlipLines(itsReplyTable, reply);
+				if (JudgeTable(itsReplyTable) == 1) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	protected override bool GameAction() {
-		int countOne;
-		int countTwo;
-		int column;
-		int row;
-		int checkColumn;
-		int checkRow;
-		int cell;
+		int result;
 		// A filled cell means this is the removal step, and returning false leaves the turn
 		// unfinished. A call with the same index that finds the cell empty performs the flip
 		// instead.
 		if (0 < itsGameTable[itsActionIndex]) {
 			itsGameTable[itsActionIndex] = 0;
 		} else {
-			countOne = 0;
-			countTwo = 0;
-			column = itsActionIndex % 4;
-			row = itsActionIndex / 4;
-			for(checkRow = 0;checkRow < 4;checkRow++) {
-				for(checkColumn = 0;checkColumn < 4;checkColumn++) {
-					cell = checkRow * 4 + checkColumn;
-					if (0 < itsGameTable[cell]) {
-						// Stones in the removed cell's row or column switch sides, and the counts
-						// tally every stone after flipping.
-						if (checkColumn == column || checkRow == row) {
-							if (itsGameTable[cell] == 1) {
-								itsGameTable[cell] = 2;
-								countTwo++;
-							} else {
-								itsGameTable[cell] = 1;
-								countOne++;
-							}
-						} else if (itsGameTable[cell] == 1) {
-							countOne++;
-						} else {
-							countTwo++;
-						}
-					}
-				}
-			}
-			// No stones left gives 0, only side-2 stones gives 2, and only side-1 stones gives 1.
+			FlipLines(itsGameTable, itsActionIndex);
+			result = JudgeTable(itsGameTable);
 			// With both sides present, itsGameResult keeps its earlier value.
-			if (countOne == 0) {
-				if (countTwo == 0) {
-					itsGameResult = 0;
-				} else {
-					itsGameResult = 2;
-				}
-			} else if (countTwo == 0) {
-				itsGameResult = 1;
+			if (0 <= result) {
+				itsGameResult = result;
 			}
 			return true;
 		}
@@ -152,6 +155,37 @@
 		for(index = 0;index < 16;index++) {
 			itsGameTable[index] = 0;
 		}
+	}
+
+	// Switches the side of every stone in the row and column of theIndex. Empty cells stay empty.
+	private void FlipLines(int[] theTable, int theIndex) {
+		int cell;
+		for(cell = 0;cell < 16;cell++) {
+			if (cell % 4 == theIndex % 4 || cell / 4 == theIndex / 4) {
+				if (0 < theTable[cell]) {
+					theTable[cell] = 3 - theTable[cell];
+				}
+			}
+		}
+	}
+
+	// No stones left gives 0, only side-1 stones gives 1, only side-2 stones gives 2, and both
+	// sides present gives -1.
+	private int JudgeTable(int[] theTable) {
+		int countOne = 0;
+		int countTwo = 0;
+		int cell;
+		for(cell = 0;cell < 16;cell++) {
+			if (theTable[cell] == 1) {
+				countOne++;
+			} else if (theTable[cell] == 2) {
+				countTwo++;
+			}
+		}
+		if (countOne == 0) {
+			return (countTwo == 0) ? 0 : 2;
+		}
+		return (countTwo == 0) ? 1 : -1;
 	}
 
 	protected override void GuiTurn1() {
